Dragging a mask polygon anchor always follows the mouse in both directions, so keeping a straight edge level or upright depends on a steady hand. Holding Shift while dragging an anchor should keep it on a single axis. Drags without Shift must behave as they do now.

Today the drag handler truncates `e.HorizontalChange` and `e.VerticalChange` to whole pixels and turns both into `curOffsetX` and `curOffsetY`. Nothing between the mouse and those offsets lets the user suppress one direction. A delta of 12.4 across and 3.7 down gives 12 and 3, and the anchor drifts by 3 pixels even when only a sideways move is meant. With Shift held, the same delta should give 12 and 0.

The natural place is right after the two offsets are computed and before they are limited to the grid area. Zeroing one there means whatever consumes the offsets later sees the constrained move, with no second rule to keep in step. The limiting still runs afterwards, so an anchor that somehow sits outside the range is still pulled back in.

Comparing the two offsets afresh on every delta would be shorter, but it would flicker. A `Thumb` reports movement relative to itself, so the suppressed direction keeps building up while the anchor stays on its line. If the next delta reads 1 across and 5 down, a fresh comparison switches to vertical and moves the anchor 5 pixels down. I therefore keep the chosen axis in a nullable field: the first non-zero delta under Shift picks the larger direction, a tie goes to horizontal, and that later delta gives 1 and 0. If the first pixel picks the wrong axis, letting go of Shift, moving and pressing it again makes a new choice.

The field has to be cleared at two moments. A delta without Shift clears it, and the anchor then catches up with the mouse in both directions. The end of a drag clears it too, ahead of the check for net movement, otherwise a user who keeps Shift down would start the next drag on the old axis. Tests should pin down the 12 and 3 case with and without Shift, the 1 and 5 follow-up, and two successive drags with Shift held throughout. It still has to be checked that no other handler on these thumbs already gives Shift a meaning.

@@ -32,6 +32,10 @@
     public partial class Fmp3DSimMaskingAdjustPanel
     {
         #region polygon拖动区域
+        // Axis an anchor is held to while Shift is down: true for horizontal, false for vertical,
+        // null while no axis has been chosen.
+        private bool? m_isHorizontalDragLock;
+
         /// <summary>
         /// Thumbs the polygon drag delta.
         /// </summary>
@@ -62,6 +66,23 @@
                 var curOffsetX = Convert.ToDouble(offsetX);
                 var curOffsetY = Convert.ToDouble(offsetY);
 
+                // With Shift held, the first real movement picks the axis and it is kept until
+                // Shift is released or the drag ends. The suppressed offset keeps growing, so
+                // choosing again on every delta would make the anchor jump between axes.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    if (m_isHorizontalDragLock == null && (offsetX != 0 || offsetY != 0))
+                        m_isHorizontalDragLock = Math.Abs(offsetX) >= Math.Abs(offsetY);
+                    if (m_isHorizontalDragLock == true)
+                        curOffsetY = 0;
+                    else
+                        curOffsetX = 0;
+                }
+                else
+                {
+                    m_isHorizontalDragLock = null;
+                }
+
                 // X is limited to the range from (canvas−grid)/2 to (grid+canvas)/2−1, the grid
                 // area centred in the canvas. With canvas 1000 and grid 600 the range is 200..799,
                 // so an anchor at 790 dragged +20 gets an offset of 9.
@@ -161,6 +182,8 @@
         /// <param name="e">The <see cref="DragCompletedEventArgs"/> instance containing the event data.</param>
         private void Thumb_Polygon_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // The next drag chooses its own axis, even if Shift stays down.
+            m_isHorizontalDragLock = null;
             // A drag with no net movement, such as a plain click, skips the mask rebuild. This
             // keeps the rebuild to once per real completed drag rather than once per delta.
             if (e.HorizontalChange != 0 || e.VerticalChange != 0)
